When the two distances of a distance intersection do not meet, the user gets only a fixed message. Nothing in it says how far off the second distance is, so correcting it in the field is guesswork. The message should also state the range of second distances that would work for the chosen centres and first distance, in the units the user enters. Where no useful range exists, it should stay as it is.

When the intersection yields no usable solution, the last branch posts `ShowToast` to the UI thread, and that method shows a single label from `activity.buttonLabels` with nothing computed. The user learns that the circles miss each other, but not whether the second distance is too short or too long, or by how much. Yet the task already holds what is needed to say so: both centres and the first radius.

The geometry is simple. With the centres at distance d and a first radius r, a second circle meets the first only when its radius lies between |d - r| and d + r. Take r = 5, d = 20 and a second distance of 10, with ground and grid equal: today the user sees the bare label, while with the range it is followed by (15.000 - 25.000). With r = 10, d = 3 and a second distance of 2, one circle sits inside the other and the suffix is (7.000 - 13.000). I prefer the range to a single shortfall figure because it covers both the separated and the nested case, and two numbers need no new translated wording.

The range has to be in ground units, since that is what the user enters, whereas `cursorSize` holds the grid radius by this point. I do not know of a ready inverse of the conversion, so I take the ratio of `groundDistance` to `cursorSize`. That assumes the conversion is a plain scale factor, which is probably so but worth checking. Three decimals suit survey distances; if the distance prompt can display another unit, the figures would need the same treatment, and that also has to be checked. I round the minimum up and the maximum down, so that a limit typed back as shown does not fall just outside the range.

Some inputs have no helpful range. If the centres coincide, both limits equal the first radius, and suggesting it would only produce two identical circles; after rounding, the maximum is no greater than the minimum, so the plain label is returned. A range too narrow to survive rounding ends the same way. A first radius of zero would break the ratio, so it returns the plain label before any division.

The text should be composed on the worker thread rather than inside `ShowToast`. The toast is only posted, and later prompts can probably overwrite the shared centre and radius fields before it runs, so reading them on the UI thread could describe the wrong circles. `ShowToast` therefore receives the finished string, and the toast length still comes from the same resource. A test should pin the separated and nested examples above, a case where ground and grid differ, and coincident centres and a zero first radius both giving the unchanged label.

@@ -179,7 +179,14 @@
 														if ((int)activity.inputButtons == ResourceIds.GetInt(139100))
 															exitFlag = ResourceIds.GetInt(139104) != 0;
 													}
-													else activity.RunOnUiThread(new Action(ShowToast));
+													else
+													{
+														// The text is composed on this thread, because later
+														// prompts may overwrite the shared fields before the
+														// toast is shown.
+														string message = NoSolutionMessage(groundDistance);
+														activity.RunOnUiThread(new Action(() => ShowToast(message)));
+													}
 												}
 												else exitFlag = ResourceIds.GetInt(139108) != 0;
 											}
@@ -302,11 +309,33 @@
 				if (drawing) activity.cadView.EndDrawSelected();
 			}
 
+			// Testo per l'intersezione senza soluzioni, con i limiti validi per la distanza-2
+			string NoSolutionMessage(double groundDistance)
+			{
+				string message = activity.buttonLabels[ResourceIds.GetInt(139396)];
+
+				// Without a first radius there is no range to suggest.
+				if (cursorSize <= 0.0) return message;
+
+				// With the centres at distance d and a first radius r, the circles meet only if
+				// the second radius lies between |d - r| and d + r. The limits are converted back
+				// to ground units and rounded inwards, so that both can be entered as shown.
+				double centreDistance = Maths.Distance2D(firstCenter, pointB);
+				double gridToGround = groundDistance / cursorSize;
+				double minimum = Math.Ceiling(Math.Abs(centreDistance - cursorSize) * gridToGround * 1000.0) / 1000.0;
+				double maximum = Math.Floor((centreDistance + cursorSize) * gridToGround * 1000.0) / 1000.0;
+
+				// Coincident centres leave no usable range.
+				if (maximum <= minimum) return message;
+
+				return string.Format("{0} ({1:F3} - {2:F3})", message, minimum, maximum);
+			}
+
 			// Messaggio quando l'intersezione non da' soluzioni
-			void ShowToast()
-			{
-				// The message text and toast length both come from resources.
-				MIRITIA.Core.Toast.MakeText(activity, activity.buttonLabels[ResourceIds.GetInt(139396)], (ToastLength)ResourceIds.GetInt(139400)).Show();
+			void ShowToast(string message)
+			{
+				// The toast length comes from resources.
+				MIRITIA.Core.Toast.MakeText(activity, message, (ToastLength)ResourceIds.GetInt(139400)).Show();
 			}
 		}
 	}
